PreDefinedSettings cycles through the six zoom and font presets in one direction only. Someone who goes one preset too far has to step through the other five to get back. Make it possible to ask PreDefinedSettings for the preset before the one last applied, wrapping around at the first. Calls without arguments must keep behaving as they do today.

PreDefinedSettings applies the preset that PreDefined_Mode points at and finishes by setting PreDefined_Mode to its value plus one, modulo 6. Between calls, then, the field holds the preset that comes next and not the one on the chart. The method takes no arguments and the only movement is that final increment, so overshooting by one preset costs five more calls, all but the last of them putting sizes on the chart that nobody asked for.

The least intrusive answer is an optional bool that defaults to false, so the existing parameterless call still compiles and behaves the same. When it is true, I move PreDefined_Mode back before any preset is chosen and let the rest of the method run untouched. The distance has to be two: one step reaches the preset already applied, the second reaches the one before it. The increment at the end then leaves the field one past the preset just applied, which is the same state a forward call leaves behind, so forward and backward calls can be mixed freely. Decrementing at the end instead would break that meaning, because the field would sometimes name the next preset and sometimes the previous one. Calling the method five times in a row would also arrive at the right place, but it would redraw the chart for every preset on the way.

I write the step as plus 4 modulo 6 and not as minus 2, because the C# remainder keeps the sign of the left operand: from 1, minus 2 gives -1, and -1 % 6 is still -1, which is no preset at all. With PreDefined_Mode at 3, preset 2 is the last one applied. Today the only possible call applies preset 3 and leaves 4. With the new argument set to true, 3 becomes 7 % 6 = 1, preset 1 is applied and the field ends at 2. With PreDefined_Mode at 1, the backward step gives 5, preset 5 is applied and the field wraps to 0.

The step belongs after the IDX check. With no bars the method returns early and the mode does not move, and a backward call should respect that too. One case is a matter of convention: at 0 the field cannot tell whether preset 5 has just been applied or no preset has been used yet. I treat both as the former, so a backward call applies preset 4. That keeps the cycle consistent and needs no extra state.

A test should pin down that a call without arguments from each of the six modes ends one further on, that a backward call from 0 and from 1 applies presets 4 and 5, that forward followed by backward returns to the preset applied before, and that a negative IDX leaves PreDefined_Mode alone in both directions. The window's key handling calls the method without arguments, so a shortcut for going back still has to be wired up there separately.

@@ -424,11 +424,21 @@
 
     /// <summary>
     /// Applies one of six fixed zoom and font presets, then advances PreDefined_Mode so the next
-    /// call applies the next preset. With no bars it returns before the mode advances.
-    /// </summary>
-    public void PreDefinedSettings()
+    /// call applies the next preset. With use_previous true it applies the preset before the one
+    /// last applied instead, so a preset that was skipped past can be reached in one call. With no
+    /// bars it returns before the mode changes in either direction.
+    /// </summary>
+    public void PreDefinedSettings(bool use_previous = false)
     {
          if (IDX < 0) return;
+
+        if (use_previous)
+        {
+            // PreDefined_Mode holds the preset that comes next, so the one last applied is one
+            // step back and the one before it is two steps back. Adding 4 modulo 6 is the same as
+            // going back 2 without passing below zero: 3 becomes 1, 1 becomes 5 and 0 becomes 4.
+            PreDefined_Mode = (PreDefined_Mode + 4) % 6;
+        }
 
 
         int b4 = (Workspace.OffsetX + Workspace.Width / 2) / Workspace.BAR_CLUSTER_WIDTH;
@@ -537,7 +547,9 @@
             Online_Interactive = false;
         }
 
-        // Wraps after the sixth preset: 5 becomes 0.
+        // Wraps after the sixth preset: 5 becomes 0. This runs after a use_previous call as well,
+        // so the mode always ends one past the preset just applied and calls in both directions
+        // can be mixed.
         PreDefined_Mode = (PreDefined_Mode + 1) % 6;
     }
 
